Each schematic design rule check is declared twice in this command: once in the shared list of checks, and again in a long type test that picks its setting. A comment has to remind people to keep the two in step, and a check missing from the second place gets no setting at all. The two ways of starting a full check also each spell out the same run. Please make each check and its setting a single declaration, and describe the run only once. Checks, their order, settings and results must stay as they are.

The command keeps nine check instances in the static `commands` array, and `GetSetting` in `RuleCheckSource` decides which setting each of them receives. These are two separate lists of the same nine types. The comment above the array admits it: `GetSetting` needs a branch for each of these types. Nothing but that sentence ties the lists together.

The cost shows when somebody adds a tenth check. Putting it in the array compiles and looks complete, but `GetSetting` then runs through every condition, reaches `Renrano.Utility.Debug.Setting.Break()` and returns null. What the runner does with a null setting still has to be checked, but it is not a useful answer for a check that is meant to run. The mistake only appears at run time, in a different part of the file from where it is made.

There is a smaller repetition in the entry methods. `ExecuteRuleCheck` builds the source, the error data source and the runner call in full, while its own comment says it is the same as `ExecuteRuleCheckWithFlag` with `notAlert` false and that both return OK. If that is the contract, the method can simply say so: it calls `ExecuteRuleCheckWithFlag(manager, false)` and returns the result. Both public methods keep their names and signatures, so whoever calls either one is unaffected.

For the main problem I pair each check with the function that makes its setting. A small private class, `RuleCheckEntry`, holds a `RuleCheckCommandBase2` and a function from `ProjectEnvironment` to `IRuleCheckSetting`. A static `entries` array holds nine of these. Its constructor demands both parts, so a check can no longer be listed without somebody stating how its setting is made. The function must be a delegate and not a ready-made setting, because the entries are static while the environment belongs to the project of each run.

I consider turning the chain into a `switch` on type patterns instead. It would read a little better, but the second list would remain, and so would the comment asking people to maintain it. I also consider small helpers for the distance and clearance settings that take the rule name. They would shorten the lines, but they leave the real duplication alone, and they need the exact declared type of the `RCNameType` members, which I would have to check first. Keeping each constructor call whole in its entry is plainer and makes every mapping easy to compare with the old branch.

The runner still receives a `RuleCheckCommandBase2[]`, so `commands` stays, with the same name and type, and is derived from `entries` through `System.Array.ConvertAll`. That keeps the positions: `DRCEditSymbolCommand` is first and `UncheckedDirectionRuleCheck` is last, as now. The instances are still created once and shared by all runs. One trap is that static field initialisers execute in textual order, so `entries` has to be declared above `commands`; otherwise the conversion would be handed null when the class initialises. I put a short comment there, because the dependency is easy to break by moving a line. I write `System.Array` and `System.Func` in full, which avoids importing a whole namespace for two names.

`GetSetting` becomes a loop over `entries`. For each one it asks `entry.Check.GetType().IsInstanceOfType(type)` and returns `entry.CreateSetting(env)` on the first hit. I choose that test over comparing references because the existing contract is to match by runtime type, and this is the nearest equivalent of the `is` operator: it accepts a derived type and answers false for null. A reference comparison would also work if the runner always passes the very object from the array, as the comment says, but it would tighten the rule for no gain.

Take the `DistanceRuleCheck` instance as an input. Today the first condition, for `DistanceAttributeRuleCheck`, does not match, the second does, and the result is a `SchDrcDistanceRuleCheckSetting` over `RCNameType.DistancePinAttribute`. With the entries, the loop passes `DRCEditSymbolCommand` and `DistanceAttributeRuleCheck`, stops at the third entry and builds the same type of setting from the same name. With the `DRCEditSymbolCommand` instance, today's chain tests eight other types before its ninth condition returns a `SchDrcLibraryCheckSetting` over `env.DRC.EditLibrary`; the loop finds it at the first entry and returns the same thing.

That second example reveals the only difference in matching order: `DRCEditSymbolCommand` moves from the end to the front. It would matter only if one of the other checks derived from it, which is improbable given how different their settings are, but I should confirm it in the class declarations. The remaining eight keep the relative order of the chain. This is worth preserving, since `DistanceAttributeRuleCheck` comes before `DistanceRuleCheck`, and the more specific clearance checks come before `ClearanceRuleCheck`, so any inheritance between those still resolves as it does now.

A type that matches nothing behaves as before. The loop ends, the debug break hook is called, and null is returned. A null argument takes the same route, because `IsInstanceOfType` returns false for it just as `is` does. I keep this fallback and do not replace it with an exception, since this work should not alter what the runner meets. Settings are also still made anew on each request from the environment stored in the source, so nothing is carried over from one project to another.

The comments need care as well. The opening description says both entry methods build a source, which is no longer literally true of `ExecuteRuleCheck`, so it now speaks of every run and mentions that a check is declared together with its setting. The reminder above the array goes, because the obligation it describes disappears. The registration in `ProjectCommandManager` uses only `RunRuleCheckCommand.Instance()`, which I leave untouched.

A test should pin the mapping and not the loop. For each of the nine checks, it should establish that the setting has the expected type and comes from the expected part of the environment, above all for the distance and clearance checks, where a swapped rule name would still compile. It should also pin the order in which the checks reach the runner, and that an unknown type yields null. For the entry methods, it is enough to show that `ExecuteRuleCheck` behaves like the flagged method with false and returns OK.

@@ -1,6 +1,7 @@
 /*
  * Runs the schematic design rule checks over the whole project with a fixed set of nine checks.
- * Both entry methods build a fresh RuleCheckSource from the project's net calculator. They pass it
+ * Each check is declared once, together with the function that makes its setting.
+ * Every run builds a fresh RuleCheckSource from the project's net calculator and passes it
  * to RuleCheckRunner together with the shared check array, an error data source over the project's
  * error dictionary and an alert flag. During the run, RuleCheckSource supplies each check's
  * setting from the project environment, the destination for errors, and the calculator as the data
@@ -49,12 +50,7 @@
     {
         // Same as ExecuteRuleCheckWithFlag with notAlert false. Both return OK whatever the checks
         // find.
-        new RuleCheckRunner().RunRuleChecks(manager,
-            new RuleCheckSource(manager.GetNetCalculator(false)),
-            commands,
-            new SchDrcErrorDataSource(manager.ErrorDataDictionary),
-            false);
-        return ProjectOperationResult.OK;
+        return this.ExecuteRuleCheckWithFlag(manager, false);
     }
 
     public ProjectOperationResult ExecuteRuleCheckWithFlag(IProjectManager manager, bool notAlert)
@@ -75,15 +71,27 @@
     public override ApplicationRole.LimitStateType LimitState => ApplicationRole.LimitStateType.ViewerLimit;
 
     /// <summary>
-    /// One instance of each check is held in a static array and shared by every run. GetSetting
-    /// below needs a branch for each of these types.
+    /// One instance of each check is held in a static array and shared by every run. Each stands
+    /// next to the function that makes its setting from the project environment.
     /// </summary>
-    private static RuleCheckCommandBase2[] commands = new RuleCheckCommandBase2[] 
-    { 
+    private static readonly RuleCheckEntry[] entries = new RuleCheckEntry[]
+    {
         #region RED_2186
-        new DRCEditSymbolCommand(), new DistanceAttributeRuleCheck(), new DistanceRuleCheck(), new ClearanceSymbolRuleCheck(), new ClearanceSymbolToWireRuleCheck(), new ClearanceWireRuleCheck(), new ClearanceTextRuleCheck(), new ClearanceRuleCheck(), new UncheckedDirectionRuleCheck(), 
+        new RuleCheckEntry(new DRCEditSymbolCommand(), env => new SchDrcLibraryCheckSetting(env.DRC.EditLibrary)),
+        new RuleCheckEntry(new DistanceAttributeRuleCheck(), env => new SchDrcDistanceRuleCheckSetting(env.DRC.GetDRCDistanceSetting(RCNameType.DistanceLibraryAttribute))),
+        new RuleCheckEntry(new DistanceRuleCheck(), env => new SchDrcDistanceRuleCheckSetting(env.DRC.GetDRCDistanceSetting(RCNameType.DistancePinAttribute))),
+        new RuleCheckEntry(new ClearanceSymbolRuleCheck(), env => new SchDrcClearanceRuleCheckSetting(env.DRC.GetDRCClearanceSetting(RCNameType.ClearanceLibraryToLibrary))),
+        new RuleCheckEntry(new ClearanceSymbolToWireRuleCheck(), env => new SchDrcClearanceRuleCheckSetting(env.DRC.GetDRCClearanceSetting(RCNameType.ClearanceLibraryToWire))),
+        new RuleCheckEntry(new ClearanceWireRuleCheck(), env => new SchDrcClearanceRuleCheckSetting(env.DRC.GetDRCClearanceSetting(RCNameType.ClearanceWireToWire))),
+        new RuleCheckEntry(new ClearanceTextRuleCheck(), env => new SchDrcClearanceRuleCheckSetting(env.DRC.GetDRCClearanceSetting(RCNameType.ClearanceTextToText))),
+        new RuleCheckEntry(new ClearanceRuleCheck(), env => new SchDrcClearanceRuleCheckSetting(env.DRC.GetDRCClearanceSetting(RCNameType.ClearanceTextToOther))),
+        new RuleCheckEntry(new UncheckedDirectionRuleCheck(), env => new RuleCheckSetting(env.SOLDAFEN.UnCheckedPCBDirection)),
         #endregion
     };
+
+    // The checks alone, in the order of entries, for RuleCheckRunner. Static initialisers run in
+    // textual order, so this has to stay below entries.
+    private static RuleCheckCommandBase2[] commands = System.Array.ConvertAll(entries, entry => entry.Check);
 
     #region RED_2186
     private class RuleCheckSource : IRuleCheckSource
@@ -105,20 +113,13 @@
 
         public IRuleCheckSetting GetSetting(IRuleCheckSettingType type)
         {
-            // The check object itself is passed as type and matched by its runtime type. Seven
-            // checks get distance or clearance settings for a named rule kind.
-            // UncheckedDirectionRuleCheck gets a plain setting from
-            // SOLDAFEN.UnCheckedPCBDirection, and DRCEditSymbolCommand gets a library setting.
-            if (type is DistanceAttributeRuleCheck) return new SchDrcDistanceRuleCheckSetting(env.DRC.GetDRCDistanceSetting(RCNameType.DistanceLibraryAttribute));
-            else if (type is DistanceRuleCheck) return new SchDrcDistanceRuleCheckSetting(env.DRC.GetDRCDistanceSetting(RCNameType.DistancePinAttribute));
-            else if (type is ClearanceSymbolRuleCheck) return new SchDrcClearanceRuleCheckSetting(env.DRC.GetDRCClearanceSetting(RCNameType.ClearanceLibraryToLibrary));
-            else if (type is ClearanceSymbolToWireRuleCheck) return new SchDrcClearanceRuleCheckSetting(env.DRC.GetDRCClearanceSetting(RCNameType.ClearanceLibraryToWire));
-            else if (type is ClearanceWireRuleCheck) return new SchDrcClearanceRuleCheckSetting(env.DRC.GetDRCClearanceSetting(RCNameType.ClearanceWireToWire));
-            else if (type is ClearanceTextRuleCheck) return new SchDrcClearanceRuleCheckSetting(env.DRC.GetDRCClearanceSetting(RCNameType.ClearanceTextToText));
-            else if (type is ClearanceRuleCheck) return new SchDrcClearanceRuleCheckSetting(env.DRC.GetDRCClearanceSetting(RCNameType.ClearanceTextToOther));
-            else if (type is UncheckedDirectionRuleCheck) return new RuleCheckSetting(env.SOLDAFEN.UnCheckedPCBDirection);
-            else if (type is DRCEditSymbolCommand) return new SchDrcLibraryCheckSetting(env.DRC.EditLibrary);
-            else Renrano.Utility.Debug.Setting.Break();
+            // The check object itself is passed as type and matched by its runtime type. The first
+            // entry whose check has that type makes the setting.
+            foreach (RuleCheckEntry entry in entries)
+            {
+                if (entry.Check.GetType().IsInstanceOfType(type)) return entry.CreateSetting(env);
+            }
+            Renrano.Utility.Debug.Setting.Break();
             // Any other type reaches the debug break hook and falls through to this null.
             return null;
         }
@@ -130,6 +131,22 @@
 
         public IRuleCheckDataSource DataSource => calc;
     }
+
+    /// <summary>
+    /// A check together with the function that makes its setting. The function is called for each
+    /// request, with the environment of the project being checked.
+    /// </summary>
+    private sealed class RuleCheckEntry
+    {
+        internal RuleCheckCommandBase2 Check { get; }
+        internal System.Func<ProjectEnvironment, IRuleCheckSetting> CreateSetting { get; }
+
+        internal RuleCheckEntry(RuleCheckCommandBase2 check, System.Func<ProjectEnvironment, IRuleCheckSetting> createSetting)
+        {
+            this.Check = check;
+            this.CreateSetting = createSetting;
+        }
+    }
     #endregion
 }
 #endregion
